The USB port class repeats the same "not open" check, word for word, in five operations. Read and Write also carry identical null and empty-buffer checks, and Close spells out the same close-then-clear steps once for each handle. Any future change to how a closed port or a bad buffer is reported has to be made in several places, and they can easily drift apart. Please consolidate these repeated checks and cleanup steps so each rule lives in one place. The exceptions, their order and all results seen by callers must stay exactly as they are today.

The port keeps two native handles on the same device path, hRead and hWrite, and an isOpen flag that Open sets only after both handles are open and the descriptor matches. Every other instance operation depends on that flag. Close, Read, Write, ResetDevice and ResetPipes each start with the same four-line block: if isOpen is false, throw a CommonCommunicationException with NotOpen. The block is copied five times with the same long, fully qualified exception construction.

Read and Write share a second copy-pasted block. After the open check, both throw a GeneralException with ParameterIsNull when buffer is null, and then a GeneralException with InvalidLength when buffer.Length is 0. The two methods differ only in which native call they make and which handle they pass. Close has a third kind of repetition. For hRead and then hWrite it checks IsClosed, calls Close on the handle if it is still open, and then sets the field to null.

None of this is a bug today. Every copy is correct and consistent. The weakness is that the rules are defined only by repetition. If a maintainer ever needs NotOpen to carry more context, or wants to reject buffers differently, they have to find and change every copy, and missing one leaves the port reporting the same misuse in two different ways depending on which method was called. The file's job is small, so the noise from these blocks takes up a large share of each method and hides the line that matters, the native call.

My plan is to add three private helpers at the end of the class. EnsureOpen is an instance method that throws the NotOpen exception exactly as the current blocks do. ValidateBuffer is a static method that takes the byte array and throws ParameterIsNull for null and InvalidLength for an empty array, in that order. ReleaseHandle is a static method that takes a SafeFileHandle by ref, closes it if IsClosed is false, and then sets the reference to null. Passing the field by ref is what lets one helper clear either hRead or hWrite. It is legal here because both are ordinary instance fields of a class, not properties.

With those helpers, Close becomes the open check, then isOpen = false, then ReleaseHandle on hRead, then ReleaseHandle on hWrite. The order stays what it is now: the flag is cleared first, the read handle is closed and nulled before the write handle, and the NotOpen check still comes before anything is touched. I keep the existing comment about closing a never-opened or already-closed port throwing NotOpen, because it is still true. It now sits above the EnsureOpen call.

Read and Write each shrink to EnsureOpen, then ValidateBuffer(buffer), then their native call. The order of checks matters and is preserved. The open check runs before the buffer is looked at, so a null buffer passed to a closed port still yields NotOpen, not ParameterIsNull. Inside ValidateBuffer the null test comes before the length test, so buffer.Length is never read on a null reference. The comment in Read about passing the whole buffer length and the caller's timeout to the driver stays directly above the return it describes. ResetDevice and ResetPipes each replace their guard with a single EnsureOpen call, and the comments that follow remain accurate.

I considered folding the buffer check into EnsureOpen with an optional parameter, or writing one generic wrapper that takes a delegate for the native call. Both are worse here. A combined check with an optional buffer would make the three methods that take no buffer pass something meaningless. A delegate wrapper would hide which handle each operation uses, and that is the one thing that really differs between Read and Write, and between the two resets. Three small helpers with plain names keep each method readable while removing every duplicated block.

I also looked at Open, which calls hRead.Close() on two separate failure paths. It would be tempting to route those through ReleaseHandle, but that would also null hRead after a failed Open, which today it does not. That difference would probably be harmless, because every later use of the field is behind the isOpen check. Still, it is a behavioural change that nobody asked for, so I leave Open alone. ReleaseHandle keeps the exact semantics of the blocks it replaces. It does not add a null test either, because in Close both handles are guaranteed non-null once isOpen has been confirmed true.

On names other code relies on: FudallyUSBCommPipe constructs the port and calls Open, Close, Write, ResetPipes and Read, and the sequence manager calls the static ListConnectedDevices. None of those signatures change. The new members are private, and ListConnectedDevices is untouched. The exception types and codes thrown are the same, constructed with the same arguments, so any catch blocks in the pipe class probably keep working unchanged. That is worth confirming when the pipe class is next read.

Here is a concrete case. A port that has never been opened receives Read(null, 100). Today the first block in Read sees isOpen false and throws NotOpen, and the null test is never reached. After the change, EnsureOpen throws the same NotOpen and ValidateBuffer is never called. On an open port, Write(new byte[0], 50) passes the open check, passes the null test, and then throws InvalidLength because Length is 0. The new path does the same: EnsureOpen returns, ValidateBuffer skips the null branch, and it throws InvalidLength. fudallyUSB_write is not called in either version.

A second case is the lifecycle. Open succeeds, Close is called, then Close is called again. The first Close clears isOpen, closes both handles and nulls both fields, once through the inline blocks today and once through two ReleaseHandle calls after the change. The second Close throws NotOpen in both versions before touching the now-null fields. If a handle was somehow already closed when Close runs, IsClosed is true, so Close is skipped and the field is still nulled, as it is now.

Tests should pin down the behaviour rather than the structure. On a fresh instance, each of Close, Read, Write, ResetDevice and ResetPipes should throw a CommonCommunicationException with NotOpen. Read and Write should throw NotOpen, not ParameterIsNull, when given null on a closed port. On an open port, null should yield ParameterIsNull and an empty array should yield InvalidLength for both methods. A second Close should throw NotOpen. The open-port cases need a real device or a seam around NativeMethods, which the class probably lacks, so in practice the closed-port cases are the cheapest to automate right away.

Once this is done, each public operation reads as a guard followed by one native call, and the three rules (must be open, buffer must be non-empty, handles are closed then cleared) each live in a single place. The comments in the file remain accurate. Nothing about the driver calls, the pipe names or the descriptor check is touched.

@@ -87,44 +87,18 @@
         internal void Close()
         {
             // Closing a port that was never opened, or closing it a second time, throws NotOpen.
-            if (!this.isOpen)
-            {
-                throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.NotOpen);
-            }
+            this.EnsureOpen();
 
             this.isOpen = false;
 
-            if (!this.hRead.IsClosed)
-            {
-                this.hRead.Close();
-            }
-
-            this.hRead = null;
-
-            if (!this.hWrite.IsClosed)
-            {
-                this.hWrite.Close();
-            }
-
-            this.hWrite = null;
+            ReleaseHandle(ref this.hRead);
+            ReleaseHandle(ref this.hWrite);
         }
 
         internal int Read(byte[] buffer, uint timeout)
         {
-            if (!this.isOpen)
-            {
-                throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.NotOpen);
-            }
-
-            if (buffer == null)
-            {
-                throw new GeneralError.GeneralException(GeneralError.GeneralErrorCode.ParameterIsNull);
-            }
-
-            if (buffer.Length == 0)
-            {
-                throw new GeneralError.GeneralException(GeneralError.GeneralErrorCode.InvalidLength);
-            }
+            this.EnsureOpen();
+            ValidateBuffer(buffer);
 
             // The whole buffer length and the caller's timeout are passed to the driver, and its
             // int result is returned unchanged.
@@ -133,20 +107,8 @@
 
         internal int Write(byte[] buffer, uint timeout)
         {
-            if (!this.isOpen)
-            {
-                throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.NotOpen);
-            }
-
-            if (buffer == null)
-            {
-                throw new GeneralError.GeneralException(GeneralError.GeneralErrorCode.ParameterIsNull);
-            }
-
-            if (buffer.Length == 0)
-            {
-                throw new GeneralError.GeneralException(GeneralError.GeneralErrorCode.InvalidLength);
-            }
+            this.EnsureOpen();
+            ValidateBuffer(buffer);
 
             return NativeMethods.fudallyUSB_write(this.hWrite, buffer, (uint)buffer.Length, timeout);
         }
@@ -171,10 +133,7 @@
 
         internal int ResetDevice()
         {
-            if (!this.isOpen)
-            {
-                throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.NotOpen);
-            }
+            this.EnsureOpen();
 
             // The reset is sent through the read handle.
             return NativeMethods.fudallyUSB_resetDevice(this.hRead);
@@ -182,14 +141,51 @@
 
         internal void ResetPipes()
         {
-            if (!this.isOpen)
-            {
-                throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.NotOpen);
-            }
+            this.EnsureOpen();
 
             // The write pipe is reset before the read pipe, and both return values are ignored.
             NativeMethods.fudallyUSB_resetPipe(this.hWrite);
             NativeMethods.fudallyUSB_resetPipe(this.hRead);
         }
+
+        /// <summary>
+        /// Throws NotOpen unless Open has succeeded and Close has not been called since.
+        /// </summary>
+        private void EnsureOpen()
+        {
+            if (!this.isOpen)
+            {
+                throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.NotOpen);
+            }
+        }
+
+        /// <summary>
+        /// Throws ParameterIsNull for a null buffer and InvalidLength for an empty one.
+        /// </summary>
+        private static void ValidateBuffer(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                throw new GeneralError.GeneralException(GeneralError.GeneralErrorCode.ParameterIsNull);
+            }
+
+            if (buffer.Length == 0)
+            {
+                throw new GeneralError.GeneralException(GeneralError.GeneralErrorCode.InvalidLength);
+            }
+        }
+
+        /// <summary>
+        /// Closes the handle if it is still open, then clears the field that held it.
+        /// </summary>
+        private static void ReleaseHandle(ref SafeFileHandle handle)
+        {
+            if (!handle.IsClosed)
+            {
+                handle.Close();
+            }
+
+            handle = null;
+        }
     }
 }
